A subclass of the Spark delegate provider that needs to know when traversal is inside the part of a statement that writes rows has no single place to find out. Insert bodies, insert statement bodies, merge inserts and merge updates each reach a different handler on enter and exit, so the subclass has to override eight methods and keep them in step. Missing one leaves its context unbalanced. Let a subclass observe entering and leaving all four in one place, and tell which of the four it is. Providers that don't use this must behave as they do today.

The four node types that matter here are `SparkInsertIntoBody`, `SparkInsertStatementBody`, `SparkMergeInsertSpecification` and `SparkMergeUpdateSpecification`. Each has an `EnterNode` hook and an `ExitNode` hook, and today each of those hooks makes exactly one call to a more general handler. That is fine for default handling, but it offers nothing to a subclass that cares about the four as a group.

The reason is that the calls go to four different destinations. The insert hooks cast to `SqlInsertIntoBody` and `SqlInsertStatementBody`, the merge update hook casts to `SqlMergeUpdateSpecification`, and the merge insert hook goes to `EnterNodeMergeQuerySpecification` and its exit counterpart. No handler named in these calls receives all four node types, so a subclass that wants to mark "we are writing rows now" in its context must override eight methods.

That duplication is easy to get wrong. If a subclass overrides seven of the eight and forgets, say, the exit side of the merge update, its context still claims to be inside a write after the node is finished. Nothing in the compiler or in these hooks points at the omission, because each hook is independently optional.

I want a pair of shared hooks, `EnterRowWrite` and `ExitRowWrite`, which the eight existing hooks call in addition to their current forwarding. A subclass overrides two methods instead of eight, and the pairing is decided once, in the provider. Both are virtual with empty bodies rather than abstract, so an existing concrete provider, such as the pretty printer's provider deriving from a `SparkDelegateProvider`, is not forced to implement anything.

One alternative is to redirect all four node types to a common general handler, the way the merge insert already goes to the `MergeQuerySpecification` handlers. I reject that because it would take the insert and merge update nodes away from their present handlers, and any subclass overriding those would stop being called. The notification has to sit beside the forwarding, not replace it.

The next question is what the shared hooks receive. The four destinations are typed differently, so one typed node parameter would have to be some wider type, and a subclass would then cast it back to find out what it has. A small enum, `SparkRowWriteKind`, answers that question directly and can be used in a switch. A subclass that needs the node's own contents still has the typed hook for that node, which is unchanged in signature.

I put the enum at namespace level rather than nesting it in the provider. The provider is generic, so a nested enum would be a distinct type for each `TContext`, and a context class that wants to keep a stack of kinds would have to name the closed provider type. Context classes are the natural place for such a stack, since the provider keeps no state of its own, so the enum should be easy to reference from there.

Order matters for a bracketing pair. On enter, I call `EnterRowWrite` before the general handler, and on exit I call `ExitRowWrite` after it. The general enter and exit handlers therefore both run while the subclass regards the write as open. If the exit notification came first, a general exit handler reading the context would see a different state from its enter counterpart.

Take a `SparkInsertIntoBody` with some context `ctx`. At present, `EnterNodeInsertIntoBody` calls the `SqlInsertIntoBody` overload and returns, and exit does the same with its own overload. With the new lines, enter calls `EnterRowWrite(SparkRowWriteKind.InsertInto, ctx)` and then that same overload, while exit calls its overload and then `ExitRowWrite(SparkRowWriteKind.InsertInto, ctx)`. With the default empty bodies, the handlers reached and their arguments are the same as before.

Now compare the two merge nodes for a subclass that overrides only `EnterNodeMergeQuerySpecification`. Today that override is called for a `SparkMergeInsertSpecification`, but the hook for a `SparkMergeUpdateSpecification` calls `EnterNodeMergeUpdateSpecification` instead. Whether the latter falls back to the query handler is probably decided further down, and a subclass should not have to rely on it. With the shared hook, the first node reports `MergeInsert` and the second reports `MergeUpdate`, without depending on that route.

Nesting is the edge case a subclass author must know about. An insert statement body probably contains an insert-into body, in which case the calls come as enter `InsertStatement`, enter `InsertInto`, exit `InsertInto`, exit `InsertStatement`. A counter goes 1, 2, 1, 0, which is correct, whereas a single boolean would be cleared at the inner exit while the outer body is still open. I state this in the comment on `EnterRowWrite` instead of suppressing inner calls, because suppression would need state in the provider.

A subclass that already overrides one of the eight hooks without calling the base version won't trigger the shared hook for that event. That is the usual rule for these virtual methods, and the comment on the shared hook says so. The explicit casts in six of the eight hooks also have to stay exactly as they are, since without them the call would bind back to the hook itself and recurse.

The shared hooks carry no `DelegateRequest` attribute, because they don't correspond to a node type number or to a visitor event. Whatever collects the attributed methods probably ignores methods without one, but that still has to be checked, as does whether enter and exit events reach these hooks when only the shared pair is overridden. The header comment says that each method carries the attribute and that each hook only passes the node and context on, so both statements need correcting.

A test should derive a provider that records the kind on each shared call, traverse an insert and a merge with both an insert and an update action, and check that enters and exits pair up by kind and that the general handlers run between them. A second test should leave the shared hooks alone and check that the general handlers receive the same node and context as now. Together these pin down both the new notifications and the unchanged default.

@@ -1,11 +1,13 @@
 /*
  * Routes visitor events for a group of Spark SQL syntax nodes to the handlers of the more general
  * node kinds they are built on, so each Spark node gets its base kind's default handling unless a
- * subclass overrides the hook. Each method carries a DelegateRequest attribute that pairs a
+ * subclass overrides the hook. Each node hook carries a DelegateRequest attribute that pairs a
  * node-type number with one VisitorRequest event, and all hooks for one node type share the same
  * two numbers. Most node types here get Visit, BeforeChildren, AfterChildren, EnterNode and
- * ExitNode hooks, and each hook only passes the node and the caller's context on. No state is kept
- * in these methods; whatever a handler needs travels in the TContext argument.
+ * ExitNode hooks, and each hook passes the node and the caller's context on. The insert and merge
+ * nodes also report to EnterRowWrite and ExitRowWrite, two shared hooks without an attribute that
+ * let a subclass follow every row-writing node in one place. No state is kept in these methods;
+ * whatever a handler needs travels in the TContext argument.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.Tools.DelegateProviderBase;
@@ -14,6 +16,34 @@
 
 namespace Snowflake.CodeModeling.Spark.Sql.AST
 {
+	/// <summary>
+	/// Tells the EnterRowWrite and ExitRowWrite hooks of SparkDelegateProvider which kind of
+	/// row-writing node is being entered or left. It is declared outside the provider so that a
+	/// context class can store it without naming a closed provider type.
+	/// </summary>
+	public enum SparkRowWriteKind
+	{
+		/// <summary>
+		/// The node is a SparkInsertIntoBody.
+		/// </summary>
+		InsertInto,
+
+		/// <summary>
+		/// The node is a SparkInsertStatementBody.
+		/// </summary>
+		InsertStatement,
+
+		/// <summary>
+		/// The node is a SparkMergeInsertSpecification.
+		/// </summary>
+		MergeInsert,
+
+		/// <summary>
+		/// The node is a SparkMergeUpdateSpecification.
+		/// </summary>
+		MergeUpdate
+	}
+
 	public abstract partial class SparkDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 	{
 
@@ -431,6 +461,31 @@
 		protected virtual void ExitNodeLateralTableFactor(SparkLateralTableFactor node, TContext ctx)
 		{
 			ExitNodeTableFactor(node, ctx);
+			return;
+		}
+		
+		/// <summary>
+		/// Called on entering any of the four row-writing nodes: InsertIntoBody,
+		/// InsertStatementBody, MergeInsertSpecification and MergeUpdateSpecification. It runs
+		/// before the general EnterNode handler of the node. The default does nothing.
+		/// </summary>
+		/// <remarks>
+		/// Row-writing nodes may be nested, so a subclass that tracks them should keep a depth or
+		/// a stack in its context, not a single flag. An override of one of the EnterNode hooks
+		/// that does not call its base version also skips this call for that node.
+		/// </remarks>
+		protected virtual void EnterRowWrite(SparkRowWriteKind kind, TContext ctx)
+		{
+			return;
+		}
+		
+		/// <summary>
+		/// Counterpart of EnterRowWrite, called with the same kind on leaving the node. It runs
+		/// after the general ExitNode handler, so both general handlers lie between the two calls.
+		/// The default does nothing.
+		/// </summary>
+		protected virtual void ExitRowWrite(SparkRowWriteKind kind, TContext ctx)
+		{
 			return;
 		}
 		
@@ -467,6 +522,9 @@
 		[DelegateRequest(1, 44, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeInsertIntoBody(SparkInsertIntoBody node, TContext ctx)
 		{
+			// The shared hook opens before the base handler and closes after it; the other
+			// row-writing nodes below keep the same order.
+			EnterRowWrite(SparkRowWriteKind.InsertInto, ctx);
 			EnterNodeInsertIntoBody((SqlInsertIntoBody)node, ctx);
 			return;
 		}
@@ -475,6 +533,7 @@
 		protected virtual void ExitNodeInsertIntoBody(SparkInsertIntoBody node, TContext ctx)
 		{
 			ExitNodeInsertIntoBody((SqlInsertIntoBody)node, ctx);
+			ExitRowWrite(SparkRowWriteKind.InsertInto, ctx);
 			return;
 		}
 		
@@ -508,6 +567,7 @@
 		[DelegateRequest(1, 45, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeInsertStatementBody(SparkInsertStatementBody node, TContext ctx)
 		{
+			EnterRowWrite(SparkRowWriteKind.InsertStatement, ctx);
 			EnterNodeInsertStatementBody((SqlInsertStatementBody)node, ctx);
 			return;
 		}
@@ -516,6 +576,7 @@
 		protected virtual void ExitNodeInsertStatementBody(SparkInsertStatementBody node, TContext ctx)
 		{
 			ExitNodeInsertStatementBody((SqlInsertStatementBody)node, ctx);
+			ExitRowWrite(SparkRowWriteKind.InsertStatement, ctx);
 			return;
 		}
 		
@@ -547,6 +608,9 @@
 		[DelegateRequest(1, 46, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeMergeInsertSpecification(SparkMergeInsertSpecification node, TContext ctx)
 		{
+			// Reported here and not in the MergeQuerySpecification handler, which is not specific
+			// to merge inserts.
+			EnterRowWrite(SparkRowWriteKind.MergeInsert, ctx);
 			EnterNodeMergeQuerySpecification(node, ctx);
 			return;
 		}
@@ -555,6 +619,7 @@
 		protected virtual void ExitNodeMergeInsertSpecification(SparkMergeInsertSpecification node, TContext ctx)
 		{
 			ExitNodeMergeQuerySpecification(node, ctx);
+			ExitRowWrite(SparkRowWriteKind.MergeInsert, ctx);
 			return;
 		}
 		
@@ -588,6 +653,7 @@
 		[DelegateRequest(1, 47, VisitorRequest.EnterNode)]
 		protected virtual void EnterNodeMergeUpdateSpecification(SparkMergeUpdateSpecification node, TContext ctx)
 		{
+			EnterRowWrite(SparkRowWriteKind.MergeUpdate, ctx);
 			EnterNodeMergeUpdateSpecification((SqlMergeUpdateSpecification)node, ctx);
 			return;
 		}
@@ -596,6 +662,7 @@
 		protected virtual void ExitNodeMergeUpdateSpecification(SparkMergeUpdateSpecification node, TContext ctx)
 		{
 			ExitNodeMergeUpdateSpecification((SqlMergeUpdateSpecification)node, ctx);
+			ExitRowWrite(SparkRowWriteKind.MergeUpdate, ctx);
 			return;
 		}
 
